The rack sorter and the finish check are tested apart. The sorter cases compare only the layout, so nothing shows that a winning hand, once sorted, is a rack the game accepts as finished. That is what a player relies on after pressing sort. We want every sorting case to state what the finish check makes of the sorted rack, with winning hands for both sorts, dealt in several orders, and a near miss. Mistyped racks should also fail loudly: today a wrong face number, an overlong row or a short hand is silently accepted.

The tests cover two things that meet in play: the sorter puts stones into slots, and the finish check reads slots. Here they never meet. SortingByRunsGroupsTheMostStones sorts a hand and compares the rack text, and SortingByPairsPutsEqualStonesSideBySide does the same for pairs. Finish, in turn, is fed only racks typed by hand. If the sorter changed its spacing in a way the finish check dislikes, someone could update the expected text and every test would still be green.

The hands in the sorting cases make the gap wider, because none of them is a winning hand. The first ends with a9 b13 d2 J on the bottom row, the second with d1 d9 d12, the third with a4 c5 c9 d10, and the pair hand with four unrelated stones. All of them exercise leftovers. None of them shows a hand that is complete in groups being laid out so that the game ends.

The pieces to join the two are already here. Rack returns its result in the same notation that Finish parses: two rows around a bar, an underscore for an empty slot. The sorter numbers its slots 0..25 with 13 in a row, while the board has 30 slots with the bottom row starting at 15. Going through the text takes care of that difference, since Finish places each row at row * 15. So I can hand the output of Rack straight to Finish and need no second slot mapping.

The alternative is to build the 30-slot board directly from stone.Order. That repeats the row arithmetic in a second place, and a mistake there would look like a sorter bug. Reading the text back is simpler, and the failing value is something a person can read.

Once one helper feeds the other, the parser has to be stricter than it is. Tile does no range check. Given a14 it computes 0 * 13 + 14 - 1, which is 13, the number of b1, so a typo becomes a different stone. Given a0 it yields -1, which is exactly the value for an empty slot. With color and face checked separately, both inputs stop the test at the typo instead of producing a plausible but wrong board.

Finish has the same softness at the level of rows. The slot index is row * 15 + i with no limit on i, so a sixteenth slot in the top row lands on index 15, the first bottom slot, and the bottom row then writes over it. I limit a row to 15 slots, not 13, because two of the seven-pairs cases deliberately fill a row with 15 stones and they must stay as they are. I also require one or two rows.

The last check is on the hand itself. A rack expected to give -1 is a weak case if it gives -1 only because a stone was forgotten. So Finish now requires 14 or 15 stones and no stone more than twice. Counting through the existing racks, each holds 14, apart from the two full rows with 15, and none repeats a stone a third time, jokers included. No existing case has to be altered for this.

For the sorting theories I add the finish result as a third argument, so every case has to state it. The four existing hands get -1, since each leaves stones in no valid group. I keep the exact rack comparison in front of the finish comparison: a layout change is then reported as a layout change, and only a rack that looks right goes on to the finish check. A small shared helper does both, because the two theories need the same pair of assertions.

The first winning hand for the run sort is a2 a3 a4, b5 b6 b7, c8 to c11 and the four thirteens. I pick the numbers so that there is only one way to group all the stones: no run touches a thirteen, there is no 1 for a run to wrap onto, and no number outside the thirteens occurs three times. Today nothing in the sorting cases says how such a hand comes out. Now it has to be a2 a3 a4 _ b5 b6 b7 _ c8 c9 c10 c11 on top and a13 b13 c13 d13 below, with a finish result of 0. The three runs take slots 0 to 11, so the set of four has to go to the lower row.

The second winning hand swaps the set for d5 d6 d7 and a joker. The first sorting case already shows the joker among the leftovers instead of inside a group, so here it should end up alone after a free slot, as d5 d6 d7 _ J. RunsAndSetsFinish already accepts a rack ending in b5 b6 b7 _ J, probably for this very situation. The new case makes that connection explicit, and it is the one most likely to break if either side changes its treatment of jokers.

A winning hand alone does not prove much, so I add a near miss with the same three runs and a13 b13 d1 d5 left over. It should lie on the rack in the same shape as the first winning hand and still give -1. I stay away from a single leftover stone, because a lone joker is accepted at the end of a rack and I do not want a case whose outcome depends on how the check treats groups of one.

For the pair sort I add seven plain pairs and then six pairs with d13 and a joker. The pairs rise both by color and by face, so the expected text does not depend on which of the two orders the pairs first. Four pairs with their gaps take slots 0 to 10, and the fifth would need slots 12 and 13, so it moves down a row. In the joker hand the leftovers d13 and J end up side by side, and the seven-pairs cases already treat c13 J as a pair, so the result should be 1.

Each of these racks also goes into the plain finish theories as a typed rack. It looks like repetition, but it tells a reader which side is at fault. If the typed rack passes and the sorted one fails, the sorter is wrong; if both fail, the finish check is. That costs only a line per rack.

Finally, the order of the deal should not matter for a hand that can be grouped completely. A further theory takes one winning hand of each kind and rotates it through all 14 starting positions, dealing afresh each time, so no stone keeps a slot from an earlier sort. It compares only the finish result, 0 for groups and 1 for pairs, because the exact layout is already pinned elsewhere. I use rotation instead of random shuffling so that a failure repeats on every run. What still has to be checked is that the real sorter lays these hands out as I derive from the existing cases; if it does not, that is the disagreement these tests are meant to reveal.

@@ -10,26 +10,45 @@
 /// <summary>
 /// The finish check and the rack sorter. Tiles are written color letter a..d and face 1..13
 /// (stone number color*13 + face-1), J for the joker (52), _ for an empty slot and | for the
-/// break between the two rack rows of 13.
+/// break between the two rack rows of 13. The sorted racks are written the same way, so they are
+/// read back and given to the finish check: a winning hand has to finish as the sorter leaves it.
 /// </summary>
 [Collection("Stage2D")]
 public class TableRulesTests
 {
-    static int Tile(string t) => t == "J" ? 52 : (t[0] - 'a') * 13 + int.Parse(t[1..]) - 1;
+    static int Tile(string t)
+    {
+        if (t == "J")
+            return 52;
+        int color = t[0] - 'a';
+        int face = int.Parse(t[1..]);
+        Assert.InRange(color, 0, 3);
+        Assert.InRange(face, 1, 13);
+        return color * 13 + face - 1;
+    }
 
     static string Name(int no) => no == 52 ? "J" : (char)('a' + no / 13) + (no % 13 + 1).ToString();
 
-    /// <summary>The 30 slots StoneLayer hands over: the top row at 0..12, the bottom one at 15..27.</summary>
+    /// <summary>
+    /// The 30 slots StoneLayer hands over: the top row at 0..12, the bottom one at 15..27. A row
+    /// may fill the two spare slots behind it but not run past them, and the rack has to be a
+    /// whole hand: 14 or 15 stones, none of them more than twice.
+    /// </summary>
     static int Finish(string rack, string okey = "a1")
     {
         var board = Enumerable.Repeat(-1, 30).ToArray();
         var rows = rack.Split('|');
+        Assert.InRange(rows.Length, 1, 2);
         for (int row = 0; row < rows.Length; row++)
         {
             var slots = rows[row].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            Assert.InRange(slots.Length, 0, 15);
             for (int i = 0; i < slots.Length; i++)
                 board[row * 15 + i] = slots[i] == "_" ? -1 : Tile(slots[i]);
         }
+        var stones = board.Where(no => no != -1).ToList();
+        Assert.InRange(stones.Count, 14, 15);
+        Assert.All(stones.GroupBy(no => no), same => Assert.InRange(same.Count(), 1, 2));
         return OkeyCheck.CanFinishGame(board, Tile(okey));
     }
 
@@ -39,6 +58,8 @@
     [InlineData("a5 a4 a3 _ b4 c4 d4 _ c7 c8 c9 c10 | b5 b6 b7 b8")]
     [InlineData("a1 J a3 _ b4 J d4 _ c7 c8 c9 c10 | b5 b6 b7 b8")]
     [InlineData("a1 a2 a3 _ b4 c4 d4 _ c7 c8 c9 c10 | b5 b6 b7 _ J")]
+    [InlineData("a2 a3 a4 _ b5 b6 b7 _ c8 c9 c10 c11 | a13 b13 c13 d13")]
+    [InlineData("a2 a3 a4 _ b5 b6 b7 _ c8 c9 c10 c11 | d5 d6 d7 _ J")]
     public void RunsAndSetsFinish(string rack)
     {
         Assert.Equal(0, Finish(rack));
@@ -51,6 +72,7 @@
     [InlineData("a1 a2 a3 _ b4 b4 d4 _ c7 c8 c9 c10 | b5 b6 b7 b8")]
     [InlineData("a1 a2 a3 _ b4 c4 d4 J J _ c8 c9 c10 | b5 b6 b7")]
     [InlineData("a1 a2 a3 _ b4 c4 d4 _ _ a9 a10 a11 a12 | a13 b5 b6 b7")]
+    [InlineData("a2 a3 a4 _ b5 b6 b7 _ c8 c9 c10 c11 | a13 b13 d1 d5")]
     public void BrokenGroupsDoNotFinish(string rack)
     {
         Assert.Equal(-1, Finish(rack));
@@ -71,6 +93,8 @@
     [Theory]
     [InlineData("a1 a1 _ b3 b3 _ c5 c5 _ d7 d7 | a9 a9 _ b11 b11 _ c13 c13", 1)]
     [InlineData("a1 J _ b3 b3 _ c5 c5 _ d7 d7 | a9 a9 _ b11 b11 _ c13 J", 1)]
+    [InlineData("a1 a1 _ a4 a4 _ b5 b5 _ b8 b8 | c9 c9 _ c11 c11 _ d13 d13", 1)]
+    [InlineData("a1 a1 _ a4 a4 _ b5 b5 _ b8 b8 | c9 c9 _ c11 c11 _ d13 J", 1)]
     [InlineData("a1 a1 _ b3 b3 _ c5 c5 _ d7 d7 | a9 a9 _ b11 b11 _ c13 d13", -1)]
     [InlineData("a1 a1 b3 b3 c5 c5 d7 d7 a9 a9 b11 b11 c13 c13 d13", -1)]
     [InlineData("_ | a1 a1 b3 b3 c5 c5 d7 d7 a9 a9 b11 b11 c13 c13 d13", -1)]
@@ -104,27 +128,61 @@
         return Row(0) + " | " + Row(13);
     }
 
+    /// <summary>The stones lie as the rack says, and the finish check gives the result for them as they lie.</summary>
+    static void AssertSorted(string rack, int result, List<Stone> stones)
+    {
+        string sorted = Rack(stones);
+        Assert.Equal(rack, sorted);
+        Assert.Equal(result, Finish(sorted));
+    }
+
     /// <summary>
     /// Runs by color, then sets by number, each group after a free slot and none across the row
-    /// break, then the stones left over in number order.
+    /// break, then the stones left over in number order. The result is what the finish check
+    /// makes of the sorted rack: 0 when every stone found a group or only a joker is left over.
     /// </summary>
     [Theory]
-    [InlineData("d2 a3 b7 J a1 c11 a9 c7 a2 c12 b13 d7 c10 a4", "a1 a2 a3 a4 _ c10 c11 c12 _ b7 c7 d7 | a9 b13 d2 J")]
-    [InlineData("a8 b8 a5 c8 a7 a6 d1 b3 c4 d9 b10 a11 d12 c13", "a5 a6 a7 _ a8 b8 c8 _ a11 b3 b10 c4 c13 | d1 d9 d12")]
-    [InlineData("a12 a1 b12 a13 c12 d12 b2 b3 b1 c9 d10 a3 c5 a4", "a12 a13 a1 _ b1 b2 b3 _ b12 c12 d12 _ a3 | a4 c5 c9 d10")]
-    public void SortingByRunsGroupsTheMostStones(string hand, string rack)
+    [InlineData("d2 a3 b7 J a1 c11 a9 c7 a2 c12 b13 d7 c10 a4", "a1 a2 a3 a4 _ c10 c11 c12 _ b7 c7 d7 | a9 b13 d2 J", -1)]
+    [InlineData("a8 b8 a5 c8 a7 a6 d1 b3 c4 d9 b10 a11 d12 c13", "a5 a6 a7 _ a8 b8 c8 _ a11 b3 b10 c4 c13 | d1 d9 d12", -1)]
+    [InlineData("a12 a1 b12 a13 c12 d12 b2 b3 b1 c9 d10 a3 c5 a4", "a12 a13 a1 _ b1 b2 b3 _ b12 c12 d12 _ a3 | a4 c5 c9 d10", -1)]
+    [InlineData("c13 a4 b6 c10 d13 a2 c8 b5 a13 c11 b7 a3 b13 c9", "a2 a3 a4 _ b5 b6 b7 _ c8 c9 c10 c11 | a13 b13 c13 d13", 0)]
+    [InlineData("d6 J c9 a3 b7 c11 d5 a2 b5 c8 d7 a4 b6 c10", "a2 a3 a4 _ b5 b6 b7 _ c8 c9 c10 c11 | d5 d6 d7 _ J", 0)]
+    [InlineData("c10 d5 a4 b13 b6 c8 d1 a2 c11 b5 a13 c9 a3 b7", "a2 a3 a4 _ b5 b6 b7 _ c8 c9 c10 c11 | a13 b13 d1 d5", -1)]
+    public void SortingByRunsGroupsTheMostStones(string hand, string rack, int result)
     {
         var stones = Deal(hand);
         Sorter.SortStones(stones, 13);
-        Assert.Equal(rack, Rack(stones));
-    }
-
-    [Fact]
-    public void SortingByPairsPutsEqualStonesSideBySide()
-    {
-        var stones = Deal("c5 J a1 b2 d13 a1 c5 J b2 b3 c4 c7 d13 a2");
+        AssertSorted(rack, result, stones);
+    }
+
+    /// <summary>Seven pairs finish as sorted, also when the last one is a single stone beside the joker.</summary>
+    [Theory]
+    [InlineData("c5 J a1 b2 d13 a1 c5 J b2 b3 c4 c7 d13 a2", "a1 a1 _ b2 b2 _ c5 c5 _ d13 d13 | J J _ a2 b3 c4 c7", -1)]
+    [InlineData("c9 a1 d13 b5 a4 c11 b8 a4 c9 d13 b5 a1 b8 c11", "a1 a1 _ a4 a4 _ b5 b5 _ b8 b8 | c9 c9 _ c11 c11 _ d13 d13", 1)]
+    [InlineData("J c9 a1 b5 a4 c11 b8 a4 d13 c9 b5 a1 b8 c11", "a1 a1 _ a4 a4 _ b5 b5 _ b8 b8 | c9 c9 _ c11 c11 _ d13 J", 1)]
+    public void SortingByPairsPutsEqualStonesSideBySide(string hand, string rack, int result)
+    {
+        var stones = Deal(hand);
         Sorter.SortStonesTwin(stones, 13);
-        Assert.Equal("a1 a1 _ b2 b2 _ c5 c5 _ d13 d13 | J J _ a2 b3 c4 c7", Rack(stones));
+        AssertSorted(rack, result, stones);
+    }
+
+    /// <summary>A winning hand is sorted onto a winning rack whichever of its stones is dealt first.</summary>
+    [Theory]
+    [InlineData("a2 a3 a4 b5 b6 b7 c8 c9 c10 c11 a13 b13 c13 d13", 0)]
+    [InlineData("a1 a1 a4 a4 b5 b5 b8 b8 c9 c9 c11 c11 d13 d13", 1)]
+    public void AWinningHandFinishesInAnyDealtOrder(string hand, int result)
+    {
+        var tiles = hand.Split(' ');
+        for (int first = 0; first < tiles.Length; first++)
+        {
+            var stones = Deal(string.Join(" ", tiles.Skip(first).Concat(tiles.Take(first))));
+            if (result == 1)
+                Sorter.SortStonesTwin(stones, 13);
+            else
+                Sorter.SortStones(stones, 13);
+            Assert.Equal(result, Finish(Rack(stones)));
+        }
     }
 
     /// <summary>A new deal is sorted with the stones put in their slots at once; a sort from the menu moves them there.</summary>
